Picking symbologies for a scanner is awkward today. SymbologyDescription exposes availability, colour inversion and supported extensions only as separate properties, so anyone holding several Symbology values has to describe each one, combine the three facts by hand and compare extension names themselves.

Callers should be able to describe a set of symbologies at once, narrow that set to the ones usable with given colour inversion and extension needs, ask the same question of a single description, and learn which requested extensions it lacks. Keep the given order, reject null arguments, and leave existing members as they are.

The class is a thin layer over its implementation. Available forwards IsAvailable, ColorInvertible forwards IsColorInvertible, and SupportedExtensions hands back the implementation's collection. Each of these answers one narrow question about one symbology. Nothing combines them, and the static side offers only a lookup by identifier and All(), which returns the interface's value as it stands. Someone who holds a handful of Symbology values and a list of needs has to write the loop and the condition themselves.

That matters because the condition is easy to get slightly wrong. Availability is simple to forget, since a description can be built and its ReadableName read without ever looking at it. Colour inversion should count only when it is wanted. Extensions must all be present, not just one of them. The scanner view model in the mobile app already builds a description from a scanned barcode's Symbology to print its readable name, so app code does use this class directly, and a settings screen would probably want exactly this sort of selection.

I split the need into four small members that build on each other. ForSymbologies turns a sequence of Symbology values into descriptions. MissingExtensions compares requested names with SupportedExtensions. IsUsableWith joins availability, colour inversion and extensions into one answer for one description. FindUsable applies that answer to a whole set. The rule lives only in IsUsableWith, so the single and the set form cannot drift apart.

The obvious alternative is to filter All() and take no candidates. I prefer to let the caller supply them: an app usually starts from the symbologies it cares about, and a filter over everything would return many it never asked for. It would also tie the new feature to how the interface fills its static All value, which still has to be checked. A caller who does want the whole set can apply IsUsableWith to each entry of All() and get the same rule.

Another option is a requirements object that holds the inversion flag and the extension names. For two inputs that is more surface than the problem deserves, so I pass a bool and a params string array. With no extension names the array is simply empty, nothing can be missing, and the question reduces to availability plus inversion. The symbol count ranges stay out of it, because they describe how long a code may be and not whether the symbology can be used at all.

Take a description whose Available is true, whose ColorInvertible is false and whose SupportedExtensions holds "strip" and "full_ascii". Today a caller reads those three values and draws the conclusion alone. With the new members, IsUsableWith(false, "strip") gives true, IsUsableWith(true, "strip") gives false because inversion is required and not offered, and IsUsableWith(false, "strip", "checksum") gives false because one name is absent. MissingExtensions("strip", "checksum", "checksum") returns a collection holding just "checksum", once. If the same description had Available false, every one of the IsUsableWith calls would give false, while MissingExtensions would still answer the same.

For a set, suppose three Symbology values are passed and only the first and the third satisfy the requirements. FindUsable returns two descriptions in that order. Order is worth keeping because callers tend to put what they care about most first. If the same value is passed twice, ForSymbologies describes it twice; I do not collapse repeats there, so its result lines up one for one with the input. An empty input gives an empty collection, not null, and so does a set in which nothing qualifies.

Null handling follows ForIdentifier, which already sends its argument through ArgumentValidation.RequireNotNull. The subtle part is short-circuiting. If IsUsableWith only reached the extension check after the availability check, a null array would go unnoticed on an unavailable symbology and fail on an available one. I therefore validate the array first in IsUsableWith, and first in FindUsable as well, where an empty candidate set would otherwise hide the mistake. In MissingExtensions the validation sits at the head of the query and runs before any name is compared.

Names are compared through the Contains of the supported collection itself, so I add no case folding; "Strip" would most likely be reported as missing when "strip" is what is supported. I think that is right, since these are identifiers and a loose match here could approve a name that is refused later on. I read SupportedExtensions once per call because the getter forwards to the implementation, which probably crosses into the native side. The filtering needs System.Linq, and the results are materialised with ToList so that they do not change or re-run when enumerated.

Tests should pin the truth table of IsUsableWith using an implementation with fixed values: unavailable, available without inversion, available with inversion, and one or more absent extensions. They should also cover an empty extension list, repeated missing names, candidate order in FindUsable, and null rejection on an unavailable description and with an empty candidate set. The existing properties, All() and ForIdentifier keep their bodies, so current callers get what they get now. The comment at the top of the file should mention the new queries too, because it currently describes the public side as forwarding properties only.

@@ -4,10 +4,13 @@
  * constructor registers an "identifier" factory and a "symbology" factory in Container. The
  * matching constructors resolve them with a one-entry parameter dictionary and link the result
  * back through Owner. The public properties forward to the implementation, with Available and
- * ColorInvertible mapping IsAvailable and IsColorInvertible.
+ * ColorInvertible mapping IsAvailable and IsColorInvertible. IsUsableWith combines availability,
+ * color inversion and extensions into one answer, MissingExtensions names the extensions that
+ * stand in the way, and FindUsable applies the same rule to a set of symbologies.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Evsanix.DataCapture.Barcode.Data.Internals;
 using Evsanix.DataCapture.Barcode.Data.Platform.Android;
 using Evsanix.DataCapture.Common.Internals;
@@ -70,10 +73,35 @@
             return new SymbologyDescription(ArgumentValidation.RequireNotNull(identifier, nameof(identifier)));
         }
 
+        /// <summary>
+        /// Describes each of the given symbologies, one description per value and in the same order.
+        /// </summary>
+        public static ICollection<SymbologyDescription> ForSymbologies(IEnumerable<Symbology> symbologies)
+        {
+            return ArgumentValidation.RequireNotNull(symbologies, nameof(symbologies))
+                .Select(symbology => new SymbologyDescription(symbology))
+                .ToList();
+        }
+
         public static ICollection<SymbologyDescription> All()
         {
             // Returns the interface's static All value as it stands, with no copy made here.
             return ISymbologyDescription.All;
+        }
+
+        /// <summary>
+        /// Describes the given symbologies and keeps those for which <see cref="IsUsableWith"/>
+        /// holds, in the given order. The result is empty when none qualifies.
+        /// </summary>
+        public static ICollection<SymbologyDescription> FindUsable(
+            IEnumerable<Symbology> symbologies, bool colorInverted, params string[] extensions)
+        {
+            // Checked here as well, so that a null array is rejected even without any candidates.
+            ArgumentValidation.RequireNotNull(extensions, nameof(extensions));
+
+            return ForSymbologies(symbologies)
+                .Where(description => description.IsUsableWith(colorInverted, extensions))
+                .ToList();
         }
 
         public string Identifier => Implementation.Identifier;
@@ -84,12 +112,38 @@
 
         public bool ColorInvertible => Implementation.IsColorInvertible;
 
+        /// <summary>
+        /// Tells whether the symbology is available, can be color inverted if that is asked for,
+        /// and supports every one of the given extensions.
+        /// </summary>
+        public bool IsUsableWith(bool colorInverted, params string[] extensions)
+        {
+            // Checked first, so that a null array is rejected for unavailable symbologies too.
+            ArgumentValidation.RequireNotNull(extensions, nameof(extensions));
+
+            return Available
+                && (!colorInverted || ColorInvertible)
+                && MissingExtensions(extensions).Count == 0;
+        }
+
         public Range ActiveSymbolCountRange => Implementation.ActiveSymbolCountRange;
 
         public Range DefaultSymbolCountRange => Implementation.DefaultSymbolCountRange;
 
         public ICollection<string> SupportedExtensions => Implementation.SupportedExtensions;
 
+        /// <summary>
+        /// Returns those of the given extensions that the symbology does not support, each once.
+        /// </summary>
+        public ICollection<string> MissingExtensions(params string[] extensions)
+        {
+            var supported = SupportedExtensions;
+            return ArgumentValidation.RequireNotNull(extensions, nameof(extensions))
+                .Where(extension => !supported.Contains(extension))
+                .Distinct()
+                .ToList();
+        }
+
         public Symbology Symbology => Implementation.Symbology;
     }
 }
